Tapping a slot in the buff panel or the weather debuff panel records the choice, but the highlight and description only change the next time the panel is refreshed. Collapsing a panel has the same lag: the selection is cleared, yet the old highlight and description can stay on screen while the slots animate away. Make both panels show a selection as soon as it is made and hide it as soon as the panel is toggled. What a regular refresh displays for a given selection should stay the same, as should the ad popup button's action.

In both panels the selection is only a number. In the buff panel, CheckButton writes the matching index into _SelectNum and returns, and Toggle finishes by writing -1. The visible part, the NGUITools.SetActive calls on the highlight sprite and the description sprite, sits in SetButton, so neither a tap nor a collapse changes the screen by itself. The debuff panel has the same split, with 0 meaning selected and -1 meaning not selected. The existing comments even describe the delay as the way things work.

That makes the feedback depend on when somebody next refreshes the panel. UI_Manager calls CheckButton with the tapped button, and it toggles the weather panel when its _IsOpen is true. Whether every such path is followed at once by a refresh still has to be checked, but the panel should not need it. The effect is probably clearest on collapse, where the slot tweens play in reverse with an open description still attached to a slot that is no longer selected.

The obvious shortcut is to call Refresh from CheckButton and Toggle. I don't want that, because a refresh also pulls the shared game data and rewrites icons, localization keys and levels, none of which a tap has altered. Asking callers to refresh after each call is no better, since it leaves the rule outside the struct and easy to forget. The selection is the only thing that changes, so redrawing the selection is the only work needed.

For the buff panel I put the two SetActive calls into a small private method that takes a slot and whether it is selected, and add a second one that stores the new index and runs the first over all slots. Toggle passes -1 to it and CheckButton passes the matched index. SetButton still shows or hides each slot at the same point in its loop, before SetKey, so a refresh gives the same visibility in the same order. The debuff panel has one slot, so a single parameterless method that compares _SelectNum with 0 is enough there, and SetButton, Toggle and CheckButton all use it.

Take the buff panel with _SelectNum at 0 and slot 0's description showing, and tap the button of slot 2. Under the present lines _SelectNum becomes 2 while slot 0 stays highlighted and slot 2 stays dark until SetButton runs. Under the new lines the same tap stores 2, hides slots 0, 1 and 3, and shows slot 2 before CheckButton returns. If the panel is then toggled, the present lines leave slot 2 lit with _SelectNum at -1, whereas the new ones compare every index with -1 and hide all of them. In the debuff panel, a tap moves _SelectNum from -1 to 0 and the description opens in that same call.

The edge cases are mild. Tapping the slot that is already selected reapplies the same state, so it stays open as it does today. A button that matches no slot still falls through to the ad popup test and leaves the selection alone. Toggle in the opening direction also clears the selection, so a panel always opens with nothing highlighted. The description text itself is still filled in by SetButton, so a tap shows whatever the last refresh wrote; I expect a refresh to have run before a player can tap anything, and that is worth confirming.

The new methods are private, and the public methods keep their signatures, so callers compile unchanged. What a caller can notice is that CheckButton and Toggle now switch game objects on and off themselves, which is the point. Several comments have to change with the code, because they tell the reader that the highlight waits for SetButton or the next Refresh, and that stops being true.

A test should pin down the visible state without a refresh in between. After CheckButton with one slot's button, exactly that slot's highlight and description are active; after a second slot is chosen, only the second pair is; after Toggle, none are. The debuff panel needs the same check with its single pair. One more case should call SetButton after a selection and confirm that it leaves that selection showing.

@@ -176,10 +176,8 @@
 
 			a_IconS[a].spriteName = data.a_Buff_Data[a]._BuffIconResourceIndex;
 
-			// Only the slot stored by CheckButton shows its highlight and description, and a
-			// selection becomes visible only when this method next runs.
-			NGUITools.SetActive(a_SelectS[a].gameObject,a == _SelectNum);
-			NGUITools.SetActive(a_DescriptionS[a].gameObject,a == _SelectNum);
+			// Only the slot stored by SelectSlot shows its highlight and description.
+			ShowSelection(a,a == _SelectNum);
 			a_DescriptionLM[a].SetKey(data.a_Buff_Data[a]._EffectDescriptionIndex);
 			
 			// Builds the level suffix, for example level 3 gives " - LV3".
@@ -194,8 +192,8 @@
 
 	/// <summary>
 	/// Flips the open state, releases the main button when closing, and plays every slot tween and
-	/// the ad popup tween in the matching direction. The selection is cleared, but the highlight
-	/// stays on screen until SetButton runs again.
+	/// the ad popup tween in the matching direction. The selection is cleared, and its highlight
+	/// and description are hidden at once.
 	/// </summary>
 	public void Toggle() {
 		_IsOpen = !_IsOpen;
@@ -222,17 +220,34 @@
 			_AdPopupTS.PlayReverse();
 		}
 
-		_SelectNum = -1;
-	}
-
-	/// <summary>
-	/// A slot match stores its index and returns before the ad popup test; the ad popup opens the
-	/// ad through UI_Manager, and any other button changes nothing.
+		SelectSlot(-1);
+	}
+
+	/// <summary>
+	/// Stores the selected slot, or -1 for none, and switches every slot's highlight and
+	/// description to match without waiting for the next Refresh.
+	/// </summary>
+	private void SelectSlot(int slot) {
+		_SelectNum = slot;
+
+		for(int a = 0;a < a_ButtonB.Length;a++) {
+			ShowSelection(a,a == _SelectNum);
+		}
+	}
+
+	private void ShowSelection(int slot,bool isSelect) {
+		NGUITools.SetActive(a_SelectS[slot].gameObject,isSelect);
+		NGUITools.SetActive(a_DescriptionS[slot].gameObject,isSelect);
+	}
+
+	/// <summary>
+	/// A slot match selects and shows that slot and returns before the ad popup test; the ad popup
+	/// opens the ad through UI_Manager, and any other button changes nothing.
 	/// </summary>
 	public void CheckButton(UI_CustomButton button) {
 		for(int a = 0;a < a_ButtonB.Length;++a) {
 			if(a_ButtonB[a] == button) {
-				_SelectNum = a;
+				SelectSlot(a);
 				return;
 			}
 		}
@@ -322,10 +337,17 @@
 
 	public void SetButton(Buff_Data data) {
 		_IconS.spriteName = data._BuffIconResourceIndex;
-		// 0 means selected here: CheckButton sets it and Toggle resets it to -1.
+		ShowSelection();
+		_DescriptionLM.SetKey(data,0);
+	}
+
+	/// <summary>
+	/// Switches the highlight and description to match _SelectNum. 0 means selected here:
+	/// CheckButton sets it and Toggle resets it to -1.
+	/// </summary>
+	private void ShowSelection() {
 		NGUITools.SetActive(_SelectS.gameObject,_SelectNum == 0);
 		NGUITools.SetActive(_DescriptionS.gameObject,_SelectNum == 0);
-		_DescriptionLM.SetKey(data,0);
 	}
 
 	public void Toggle() {
@@ -343,13 +365,15 @@
 		}
 
 		_SelectNum = -1;
-	}
-
-	/// <summary>
-	/// Marks the slot as selected; the highlight appears on the next Refresh.
+		ShowSelection();
+	}
+
+	/// <summary>
+	/// Marks the slot as selected and shows its highlight and description at once.
 	/// </summary>
 	public void CheckButton() {
 		_SelectNum = 0;
+		ShowSelection();
 	}
 }
 
